While the player keeps attacking, the gun drops back toward straight forward the moment it has no valid target, then has to swing up again for the next one. With targets above or below the player this makes the barrel bob between enemies. Keep the last aim for a short while after the target is lost, about 0.3 seconds by default and adjustable per object in the inspector, with zero giving today's behaviour. A new target must still take over at once, and the held aim must end when the player turns around, stops attacking or leaves the aiming states.

Today the choice of gun rotation has two outcomes. Either there is a target to aim at, and `targetRotaion` comes from the height and depth gap in `temp`, or there is not, and it becomes `Quaternion.LookRotation(Vector3.forward)`. Nothing remembers the previous aim, so the first call without a usable target already pulls `GunTF` toward level through the `Slerp` at `Tool.deltaTime * 10`. During a continuing attack that is probably the ordinary gap between one enemy dying and the next being picked, and the barrel dips for no reason the player can see.

Take an enemy 3 units above the gun and 3 units ahead. `temp` is (0, 3, 3), so the gun settles at 45 degrees up. Suppose the target goes away and `Tool.deltaTime` is 0.02, which makes the easing factor 0.2. Under the present lines the gun is at 36 degrees after one call and 28.8 after two, and after fifteen calls it is below 2 degrees. If the next enemy stands at the same height, the whole swing is repeated. With a hold of 0.3 seconds, the target rotation stays at 45 degrees for about those fifteen calls, so the gun does not move and the next enemy at that height needs no travel. If no enemy comes, the usual easing to level starts after that.

I could lower the easing factor instead, but that also slows the gun when it moves onto a real target, which is the motion that should stay quick. Keeping a reference to the lost enemy and going on aiming at it is worse still, since that object may be dead or gone. Storing the computed rotation with a countdown avoids both: the held value is a plain `Quaternion`, and the aiming branch refreshes it on every call that has a target. Because that branch is tested first, a new target replaces the held aim immediately, whatever time is left.

The stored rotation is applied to `GunTF.localRotation`, so it turns with the body. If the player faces the other way during the hold, the gun would keep its pitch on a side where there never was a target. I therefore remember `isLookRight` along with the aim, and `UseHeldAim` gives up the hold when the facing differs. It sets the countdown to zero at that point, so turning back a moment later does not revive an old aim. The same happens when `beAttack` is false, which covers a player who is only moving.

Two other places need the countdown cleared. The fall-through path that restores `initSelfAngle` and eases toward `initGunAngle` means the gun is no longer aiming, so a later attack should not start from a leftover hold. `OnEnable` captures fresh rest angles, and an aim from before the object was disabled has no meaning next to them. The opening comment describes only two directions for the gun, so it has to mention the held aim as well.

The countdown uses `Tool.deltaTime`, the same clock as the easing, so the two should slow down or stop together. It only runs when `UpdateRotate` is called; `Player` calls it with `isAttack` inside an if condition, and it still has to be checked that this happens once per frame. The return values stay as they are, so that condition gets the same answer as before. `AimHoldTime` is a public field with an initial value of 0.3, which existing objects should pick up, and zero or less makes the hold check fail at once and gives the present result.

A test should settle the gun on a raised target, take the target away while still passing true, and check that the rotation holds until the time runs out and then eases toward level. Further cases should pin down that a second target is followed on the very next call, that changing `isLookRight` or passing false ends the hold for good, and that an `AimHoldTime` of zero gives the 36 degrees from the example after one call.

@@ -1,7 +1,8 @@
 /*
  * The owner calls UpdateRotate with whether the player is attacking. While attacking or moving in
  * the Attack, SpecialAttack or Idle state, it turns this transform left or right, eases GunTF
- * toward the target or straight forward, and returns true. Otherwise it restores the angles
+ * toward the target, toward its last aim for AimHoldTime seconds after the target is lost, or
+ * straight forward, and returns true. Otherwise it restores the angles
  * captured on enable, easing the gun back at half speed, and returns false.
  */
 using UnityEngine;
@@ -10,10 +11,16 @@
 {
     [CNName("旋转的枪口")]
     public Transform GunTF;
+    [CNName("丢失目标后保持瞄准的时间")]
+    public float AimHoldTime = 0.3f;
 
     public Player playerSelf;
     Transform myTF;
     Vector3 initSelfAngle, initGunAngle;
+    // Last aim at a real target, the facing it was taken with, and the seconds it may still be held.
+    Quaternion heldAimRotation;
+    bool heldLookRight;
+    float aimHoldLeft;
     void Awake()
     {
         myTF = transform;
@@ -23,6 +30,19 @@
         // The rest angles are captured on each enable and used whenever the gun is not aiming.
         initSelfAngle = myTF.localEulerAngles;
         initGunAngle = GunTF.localEulerAngles;
+        aimHoldLeft = 0;
+    }
+    // Returns whether the last aim still applies, and runs its time down. Once the attack stops
+    // or the player turns around, the held aim is dropped for good.
+    bool UseHeldAim(bool beAttack)
+    {
+        if (!beAttack || aimHoldLeft <= 0 || playerSelf.isLookRight != heldLookRight)
+        {
+            aimHoldLeft = 0;
+            return false;
+        }
+        aimHoldLeft -= Tool.deltaTime;
+        return true;
     }
     public bool UpdateRotate(bool beAttack)
     {
@@ -46,6 +66,14 @@
                     temp.y = playerSelf.AutoAttackEnemy.GetShootTarPos().y - GunTF.position.y;
                     temp.z = Mathf.Abs(playerSelf.AutoAttackEnemy.GetShootTarPos().z - GunTF.position.z);
                     targetRotaion = Quaternion.LookRotation(temp);
+                    heldAimRotation = targetRotaion;
+                    heldLookRight = playerSelf.isLookRight;
+                    aimHoldLeft = AimHoldTime;
+                }
+                else if (UseHeldAim(beAttack))
+                {
+                    // Target just lost: stay on its last pitch so the gun does not dip between enemies.
+                    targetRotaion = heldAimRotation;
                 }
                 else
                 {
@@ -55,6 +83,7 @@
                 return true;
             }
         }
+        aimHoldLeft = 0;
         myTF.localEulerAngles = initSelfAngle;
         GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, Quaternion.Euler(initGunAngle), Tool.deltaTime * 5);
         return false;
